The method that writes the droplet palette map for a glTF export is hard to check against its own contract. It promises four entries, a filename or a blank followed by three blanks, but nothing in the body shows that list as a whole. It is grown one call at a time across the success path, the failure path and the tail, under a name that says stems although it holds filenames. Make the result readable at a glance, and keep the file handling separate from it. Returned lists, file contents, filenames and warning text must stay exactly as they are.

WriteMap has a small but strict contract. When there is a map to write, the caller gets four strings, the first being the filename or an empty string and the other three always empty. When there is nothing to write, the caller gets a list with no entries. The present code honours this, so I am not fixing a wrong result. The trouble is that a reader has to execute the method mentally to see that it honours it.

The cause is the accumulator idiom. A list called stems is created on the first line, before anything is known about the outcome, and is then returned from two early exits while still empty. Later it receives its first entry either at the end of the try block or in the catch block, and after that three identical Add calls with an empty string. The count of four appears only in a comment inside the catch block, which has to explain that the entry there keeps the length right. If someone touches one branch and forgets the other, every later entry moves by one position and the compiler has nothing to say about it.

The name makes it worse. There is a parameter called stem, which is the base of the filename, and a local called stems, which never holds a stem. It holds the finished filename and blanks. Once the local is gone, the confusion goes with it, so I do not need to think up a better name.

What I want is one expression that is the result. A collection initializer with four elements does that: the first element is the filename if the write succeeded and an empty string otherwise, and the remaining three are blanks. The length is then visible in the shape of the code and cannot depend on which path ran. The two early exits can each return a new empty list directly, which says what they mean without sending the reader back to a declaration.

For that expression to work, the write has to yield a yes or no. The try and catch are statements, so they move into a small private method that takes the texture, the folder and the filename, returns true after writing, and returns false after logging the warning. I considered keeping the try in place and returning a four-element list from each branch. That is shorter, but it spells out the layout twice, which is the very duplication that makes the present version fragile. I also considered padding in a loop up to a count of four, but that is still accumulation and hides the layout behind arithmetic.

Take a stem of "Roof" and a writable folder. Today the list starts empty, gains "Roof_Droplets_baseColor.png" after the bytes are written, then gains three blanks, for four entries. With the new form the save returns true, the conditional picks the same filename, and the initializer yields the same four entries in the same order. With an empty stem the filename line, which I leave alone, gives "Model_Droplets_baseColor.png", and the rest follows identically.

Now take the same stem with a folder that does not exist. WriteAllBytes throws, the catch logs the warning, and today the list becomes four empty strings. In the new form the helper logs the same text and returns false, so the first element is an empty string and the result is again four empty strings. With a null or empty folder the first guard still answers with a list of zero entries, and a palette map that is null after the rebuild does the same.

The scope of the catch deserves care. Today both the path combination and the PNG encoding sit inside the try, so an exception from either is turned into a warning. I keep both calls inside the helper's try, in the same order, so those failures are still absorbed. Only the read of paletteMap itself moves outside, and that member has just been read by the null check above it without any protection, so I see no new exposure there.

The file calls can lose their System.IO prefixes with a using directive for that namespace. I deliberately do not import System as well. It would bring in a second type called Object beside the Unity one, and any unqualified use of that name in this file would become ambiguous. The catch therefore keeps writing System.Exception in full. The warning becomes an interpolated string, which reads closer to the message it produces and yields the same characters.

The doc comment currently folds the return contract into the end of the summary. I move it into a returns element and open it with the count, so the promise and the initializer can be compared directly. The export runner assigns the returned list to its dropletMapFiles, so the signature stays as it is. Each call also still hands back a fresh list, never a shared empty one, in case a caller modifies what it gets.

A test should pin down the three shapes: four entries with the filename first after a successful write, four blanks when the folder is missing, and zero entries when the folder is null or empty. Checking the count explicitly matters more than checking the blanks one by one, since the length is what the old idiom left to chance. The failing case should also expect the warning text, with the filename in it, so the message stays fixed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using JalnoNor.Gltf;
 using JalnoNor.PBR;
 using UnityEngine;
@@ -59,40 +60,52 @@
 
     /// <summary>
     /// Write the RAW palette-index map as a PNG into <paramref name="folder"/> for a glTF
-    /// export. Returns the written filename (relative), or "" on failure, followed by three
-    /// empty entries; an empty list when there is nothing to write.
+    /// export.
     /// </summary>
+    /// <returns>
+    /// Four entries: the written filename (relative), or "" when the write failed, then three
+    /// empty ones. An empty list when there is nothing to write.
+    /// </returns>
     public static List<string> WriteMap(DropletTool tool, string folder, string stem)
     {
-        List<string> stems = new List<string>();
         if (tool == null || tool.builder == null || string.IsNullOrEmpty(folder))
         {
-            return stems;
+            return new List<string>();
         }
 
         // The map is rebuilt from the store first so that the PNG reflects the current droplets.
         tool.builder.Build(tool.store);
         if (tool.builder.paletteMap == null)
         {
-            return stems;
+            return new List<string>();
         }
 
         string file = (string.IsNullOrEmpty(stem) ? "Model" : stem) + "_Droplets_baseColor.png";
+        // Always four entries, whether or not the write succeeded.
+        return new List<string>
+        {
+            SavePng(tool.builder.paletteMap, folder, file) ? file : "",
+            "",
+            "",
+            "",
+        };
+    }
+
+    /// <summary>
+    /// Write <paramref name="map"/> as a PNG named <paramref name="file"/> into
+    /// <paramref name="folder"/>. Returns false, after logging a warning, when that fails.
+    /// </summary>
+    private static bool SavePng(Texture2D map, string folder, string file)
+    {
         try
         {
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, file),
-                tool.builder.paletteMap.EncodeToPNG());
-            stems.Add(file);
+            File.WriteAllBytes(Path.Combine(folder, file), map.EncodeToPNG());
+            return true;
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning("[DropletExport] Could not write " + file + ": " + e.Message);
-            // The empty entry keeps the list at four entries whether or not the write succeeded.
-            stems.Add("");
+            Debug.LogWarning($"[DropletExport] Could not write {file}: {e.Message}");
+            return false;
         }
-        stems.Add("");
-        stems.Add("");
-        stems.Add("");
-        return stems;
     }
 }
